Double-clicking a cell in the store in-transit pivot opens a window that is hard to read. It is titled only with the first record's item, so a total covering several items looks as if it belongs to one, and the store is never named.

The title should say which item and store the cell covers, or how many of each. The window should also show the record count and the in and out totals, head its columns with the pivot's captions wherever there is one, be view-only, and offer a Close button that Escape also triggers. It may be slightly taller to fit this.

The drill-down window exists to explain one number in the pivot. When someone double-clicks a cell, they want to know which records add up to it. At present the grid gives them the records, but everything around the grid either says too little or says something misleading.

The title is the worst part. The code looks only at ds[0], takes its ListSourceRowIndex, fetches that one TransferQty from mData and uses its ItemDescrip as the form's text. That is right when the cell sits on a single item's row. On a grand total the drill-down rows can span many items, and the window is still named after whichever one comes first. The store is missing in every case, so two cells on the same item row open windows with identical titles.

Take three records behind a total cell: Widget at North with 5 in and 0 out, Widget at South with 0 in and 5 out, and Gadget at North with 2 in and 1 out. Under the present lines the window is titled "Widget", although Gadget is in the grid. With the new lines the title is "2 items - 2 stores". For a cell holding only the Gadget record, the present title is "Gadget" and the new one is "Gadget - North".

I want the title to come from the records and not from the pivot's row and column headings. The rows already lead back to mData through ListSourceRowIndex, and that link is what the present title relies on. The records also stay correct if a user rearranges the pivot's fields, when the clicked row may no longer stand for an item at all. So I collect every record behind the cell once and build both the title and the totals from that list.

Distinctness is judged on the text of the description and the store. Two records with the same description count as one item, which probably matches how the pivot groups its rows, since it can only show the description it is given. A missing description or store becomes an empty string for the comparison, and if it is the only value the title reads "Unnamed item" or "Unnamed store" instead of starting or ending with a bare dash.

The existing guard on a negative index has to survive. Today a negative index on the first row leaves the default "Drill Down Form" title, even if later rows could be traced. I apply the same test to each row and leave out the ones without a usable index, so the default title remains only when no record can be traced, which includes a cell with no rows.

Those skipped rows matter for the totals too. If one of four rows has no record, a sum over the other three would disagree with the grid directly above it. I would sooner show no sum than a wrong one, so in that case the summary gives the row count alone. When every row is traced, it adds both quantities. For the three records above it reads "3 records, QtyIn 7, QtyOut 6", provided the quantity fields carry no captions of their own; the lone Gadget cell gives "1 record, QtyIn 2, QtyOut 1".

I convert the quantities to decimal before adding them. These lines do not settle what numeric type QtyIn and QtyOut have, and Convert.ToDecimal takes the ordinary ones without tying the code to a guess. It also keeps fractional quantities exact if they are stored as decimals. The same caution applies to StoreGrid, which goes through Convert.ToString before it reaches the title.

The column headings need attention as well. GetHeaderText compares the column name only with OLAPDrillDownColumnName. This pivot is fed from a list, not a cube, so that comparison probably never succeeds and the headings stay as raw property names. Accepting a match on FieldName covers the list case, and keeping the old comparison means nothing that matches today stops matching. Returning the caption blindly would then be a new risk, because a field without one would give a blank heading; such a column keeps its own name. The summary uses the same method for its labels, so its words agree with the headings above it.

Once totals sit under the grid, editing becomes awkward. The DataGridView is created with its defaults, which allow typing into cells wherever the source permits it. The totals are worked out once, before the window opens, so a changed cell would leave them stale. The window is there to explain a figure, not to alter it, so I make the grid read-only and switch off adding and deleting rows. Recalculating on every cell change would be the alternative, but it would turn a viewer into an editor that nobody has asked for.

For layout I prefer docking to fixed coordinates, because the grid already uses DockStyle.Fill. The footer docks to the bottom, with the summary filling it and the button at its right edge. Order matters here: Windows Forms docks the most recently added control first, so the footer has to join the form after the grid or the grid would claim the whole client area and lie beneath it. Inside the footer the label goes in before the button for the same reason. The form grows from 300 to 340 in height, matching the footer's 40, so the grid keeps its room.

The Close button carries DialogResult.Cancel, which is enough to end a form shown with ShowDialog, so it needs no click handler. Making it the form's CancelButton gives Escape the same effect. The form is still disposed straight after ShowDialog returns, and that takes the footer and its children with it.

What callers do is unaffected. The program opens the in-transit form through ShowForm with a list, and neither that entry point nor its result is involved. The one new demand on the data is that every record behind a cell is now cast to TransferQty, where only the first was before. The list should hold nothing else, since the pivot is built for that type, but it is worth checking where the list is filled.

A test should pin the title for a single record, for one item across several stores, and for several items, since the last is the case that is wrong today. It should also check the summary's sums and its singular and plural wording, that the sums disappear when a row has a negative index, and that a cell without rows still opens as "Drill Down Form" with a count of zero. For headings, one captioned and one uncaptioned field are enough. That Escape closes the window, and that the grid and footer do not overlap, is best confirmed by opening it once.

@@ -2,7 +2,8 @@
  * Shows the caller's ArrayList of Model.TransferQty records in a modal pivot grid, with QtyIn and
  * QtyOut totals by item row and store column. The list is kept in mData and bound on Load.
  * Double-clicking a cell opens a second modal form whose grid lists the records behind that cell.
- * The second form is titled from mData, so mData must be the same list the pivot is bound to.
+ * The second form takes its title and totals from the mData records behind the cell, so mData must
+ * be the same list the pivot is bound to.
  */
 using System;
 using System.Drawing;
@@ -215,17 +216,11 @@
        XtraForm fr = new XtraForm();
        fr.Text = "Drill Down Form";
 
-       if (ds.RowCount > 0)
-       {
-         // ListSourceRowIndex points into the bound list, which is mData, so the first drill-down
-         // row's item description becomes the title. A negative index keeps the default title.
-         int rix = ds[0].ListSourceRowIndex;
-         if (rix >= 0)
-         {
-           TransferQty xferQty = (TransferQty)mData[rix];
-           fr.Text = xferQty.ItemDescrip;
-         }
-       }
+       // A total cell covers several items or stores, so the title is built from every record.
+       // With no record to go by, the default title stays.
+       ArrayList records = GetDrilldownRecords(ds);
+       if (records.Count > 0)
+         fr.Text = GetDrilldownTitle(records);
      
 
        fr.StartPosition = FormStartPosition.CenterParent;
@@ -234,14 +229,117 @@
       // Display a datagrid.
       grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grid_DataBindingComplete);
       grid.Dock = DockStyle.Fill;
+      // The totals in the footer are worked out only once, so the records are just for viewing.
+      grid.ReadOnly = true;
+      grid.AllowUserToAddRows = false;
+      grid.AllowUserToDeleteRows = false;
       // Binding raises DataBindingComplete, which renames the column headers.
       grid.DataSource = ds;         
       fr.Width = 520;
-      fr.Height = 300;
+      fr.Height = 340;
+      // The footer goes in after the grid so that docking gives it the bottom edge first.
+      AddDrilldownFooter(fr, GetDrilldownSummary(records, ds.RowCount));
       fr.ShowDialog();
       fr.Dispose();
     }
 
+    /// <summary>
+    /// Returns the mData records behind the drill-down rows, in row order. A row with a negative
+    /// list index has no record and is left out.
+    /// </summary>
+    private ArrayList GetDrilldownRecords(PivotDrillDownDataSource ds)
+    {
+      ArrayList records = new ArrayList();
+      for (int i = 0; i < ds.RowCount; i++)
+      {
+        // ListSourceRowIndex points into the bound list, which is mData.
+        int rix = ds[i].ListSourceRowIndex;
+        if (rix >= 0)
+          records.Add(mData[rix]);
+      }
+      return records;
+    }
+
+    /// <summary>
+    /// Names the item and the store the records belong to, or how many of each there are.
+    /// </summary>
+    private string GetDrilldownTitle(ArrayList records)
+    {
+      ArrayList items = new ArrayList();
+      ArrayList stores = new ArrayList();
+      foreach (TransferQty xferQty in records)
+      {
+        AddDistinct(items, xferQty.ItemDescrip);
+        AddDistinct(stores, Convert.ToString(xferQty.StoreGrid));
+      }
+      return DescribeValues(items, "item") + " - " + DescribeValues(stores, "store");
+    }
+
+    private void AddDistinct(ArrayList values, string value)
+    {
+      if (value == null)
+        value = "";
+      if (!values.Contains(value))
+        values.Add(value);
+    }
+
+    private string DescribeValues(ArrayList values, string noun)
+    {
+      if (values.Count > 1)
+        return values.Count + " " + noun + "s";
+      string value = (string)values[0];
+      return value.Length > 0 ? value : "Unnamed " + noun;
+    }
+
+    /// <summary>
+    /// Returns the row count followed by the quantity totals. The totals are left out when a row
+    /// has no record, because they would not agree with the grid.
+    /// </summary>
+    private string GetDrilldownSummary(ArrayList records, int rowCount)
+    {
+      string summary = rowCount + (rowCount == 1 ? " record" : " records");
+      if (records.Count < rowCount)
+        return summary;
+
+      decimal qtyIn = 0;
+      decimal qtyOut = 0;
+      foreach (TransferQty xferQty in records)
+      {
+        qtyIn += Convert.ToDecimal(xferQty.QtyIn);
+        qtyOut += Convert.ToDecimal(xferQty.QtyOut);
+      }
+      return summary + ", " + GetHeaderText("QtyIn") + " " + qtyIn
+        + ", " + GetHeaderText("QtyOut") + " " + qtyOut;
+    }
+
+    /// <summary>
+    /// Adds a bottom strip with the summary text and a Close button, which Escape also triggers.
+    /// </summary>
+    private void AddDrilldownFooter(XtraForm fr, string summary)
+    {
+      Panel footer = new Panel();
+      footer.Height = 40;
+      footer.Padding = new Padding(8, 6, 8, 6);
+      footer.Dock = DockStyle.Bottom;
+
+      Label totals = new Label();
+      totals.Text = summary;
+      totals.TextAlign = ContentAlignment.MiddleLeft;
+      totals.Dock = DockStyle.Fill;
+      totals.Parent = footer;
+
+      SimpleButton closeButton = new SimpleButton();
+      closeButton.Text = "Close";
+      closeButton.Width = 90;
+      closeButton.Dock = DockStyle.Right;
+      // A dialog result closes a modal form without a click handler.
+      closeButton.DialogResult = DialogResult.Cancel;
+      closeButton.Parent = footer;
+
+      footer.Parent = fr;
+      fr.CancelButton = closeButton;
+    }
+
     private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
     {
       //
@@ -257,16 +355,18 @@
 
 
     /// <summary>
-    /// Returns the caption of the first pivot field whose OLAPDrillDownColumnName equals the column
-    /// name. A column with no matching field keeps its own name as its header.
+    /// Returns the caption of the first pivot field whose OLAPDrillDownColumnName or FieldName
+    /// equals the column name. A column with no matching field, or whose field has no caption,
+    /// keeps its own name as its header.
     /// </summary>
     private string GetHeaderText(string drilldownColumnName)
     {
       for (int i = 0; i < pivotGridControl1.Fields.Count; i++)
       {
         PivotGridField field = pivotGridControl1.Fields[i];
-        if (field.OLAPDrillDownColumnName == drilldownColumnName)
-          return field.Caption;
+        if (field.OLAPDrillDownColumnName == drilldownColumnName
+          || field.FieldName == drilldownColumnName)
+          return string.IsNullOrEmpty(field.Caption) ? drilldownColumnName : field.Caption;
       }
       return drilldownColumnName;
     }
